Only the voice, engine and number settings tell listeners when they change. The save folder, the engine and data paths, the symbol dictionary path, the dictionary backup folder and the Windows voice dictionary path can all be reassigned, but nothing hears about it. A settings screen bound to this object, or anything that reloads an engine when its files move, keeps showing or using the old path until something else happens to change. Every setting, paths included, should announce a real change by its property name, and stay silent when it is assigned the value it already holds.

Today the class has two kinds of properties. DefaultEngine, HitachiKind, the speed, pitch, intonation and volume values, HitachiFast, HitachiReadSign, MSVoice, MSRate and MSVolume each sit on a private field and go through Set. Set compares the old and new value with object.Equals, assigns the field and then raises PropertyChanged with the caller's member name. The eight path properties, SaveFolderPath through MSDictionaryPath, are plain auto-properties with initializers. The doc comment over them even says they bypass Set and raise nothing. So anything that listens to PropertyChanged sees half of the settings change and misses the other half.

This matters because the program already relies on the event. The Windows voice panel binds controls through a binding source and resets its bindings whenever the setting object raises PropertyChanged. Paths are probably shown and edited the same way elsewhere, and the settings manager names the V3 and V4 data and library paths with nameof, probably to reset or copy them. When such code reassigns a path from code rather than from the bound control, a bound screen keeps showing the stale folder. Anything that wants to reload the engine or the dictionary when its file moves has no signal to react to.

The fix is to treat the paths like every other setting. Each path gets a private backing field, named in the file's underscore style, that carries the initializer the auto-property had. Each property becomes a getter that returns the field and a setter that calls Set. I keep Set as the single place that decides whether a change happened. I could raise the event by hand in each setter with nameof, but Set already does the comparison, the assignment and the naming through CallerMemberName. Copying that logic eight times invites drift. A separate event just for paths would be worse, since existing listeners already subscribe to PropertyChanged.

The defaults must not move. Instance field initializers run at construction, exactly as auto-property initializers do. So SaveFolderPath still reads the documents folder per instance. The V3 and V4 data and library paths still combine baseDir with HitVoice, V3 or V4, and data or hitvoice.so. The symbol file, backup folder and Windows dictionary still sit under userDir. Both baseDir and userDir are static readonly, so they are set before any instance initializer reads them. A new VoiceSetting therefore carries the same values as before, and code that builds a fresh instance to compare or reset against gets what it got.

Strings compare by value through object.Equals, because it calls the string's own Equals override. That check is ordinal and case-sensitive. Assigning HitachiSymPath the path it already holds raises nothing. Assigning a path that differs only in letter case raises the event, which is correct for a listener that simply refreshes. Assigning null also works, since object.Equals treats two nulls as equal and a null against a string as different, the same as for MSVoice today.

Take a concrete case. With a fresh instance and a subscriber attached, assigning HitachiV4DataPath a copied test folder such as a "V4" subfolder of a temp directory raises nothing today. The value changes silently. With Set in the path, the subscriber receives one event whose PropertyName is "HitachiV4DataPath". Assigning the same folder a second time raises nothing in both versions of the class. Assigning HitachiSpeed from 4 to 6 still raises "HitachiSpeed" exactly as before.

The comments have to follow. The header says only the listed settings go through Set and that the paths are plain auto-properties. The summary over the paths says they raise no PropertyChanged. Both become false and need rewording. I also extend the Set summary with a path example, since string paths are now the most common value that goes through it. Callers that assign paths with nobody subscribed, as the test setup does for the data path and backup folder, see no difference. The Windows voice panel's handler will now also reset its bindings when a path changes, which is harmless.

A test should attach a handler to a new VoiceSetting and assign each path property a new value. It should then assert one event per assignment, carrying that property's name. Reassigning the same value must add no event. A fresh instance's path values should equal the old defaults built from the base and user folders.

@@ -1,7 +1,7 @@
 /*
- * Holds the voice settings with their defaults and raises PropertyChanged only when a backed
- * property actually changes value. Engine, voice, speed, pitch, intonation, volume, fast mode,
- * read signs and the Windows voice go through Set. The path properties are plain auto-properties.
+ * Holds the voice settings with their defaults and raises PropertyChanged only when a property
+ * actually changes value. Every property goes through Set: engine, voice, speed, pitch,
+ * intonation, volume, fast mode, read signs, the Windows voice and the path properties alike.
  * Engine and data paths default to folders under the application base folder, while the symbol
  * dictionary, backup folder and Windows voice dictionary default to a per-user local application
  * data folder.
@@ -41,6 +41,14 @@
         private string _MSVoice;
         private int _MSRate = 0;
         private int _MSVolume = 100;
+        private string _SaveFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        private string _HitachiV3DataPath = Path.Combine(baseDir, "HitVoice", "V3", "data");
+        private string _HitachiV4DataPath = Path.Combine(baseDir, "HitVoice", "V4", "data");
+        private string _HitachiV3DllPath = Path.Combine(baseDir, "HitVoice", "V3", "hitvoice.so");
+        private string _HitachiV4DllPath = Path.Combine(baseDir, "HitVoice", "V4", "hitvoice.so");
+        private string _HitachiSymPath = Path.Combine(userDir, "HitachiSym.txt");
+        private string _HitachiDictBackupFolder = Path.Combine(userDir, "Backup");
+        private string _MSDictionaryPath = Path.Combine(userDir, "MSDictionary.txt");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,21 +85,24 @@
         public int MSVolume { get { return _MSVolume; } set { Set(ref _MSVolume, value); } }
 
         /// <summary>
-        /// These path properties bypass Set, so they raise no PropertyChanged when assigned.
+        /// These path properties go through Set like the others, so assigning a different path
+        /// raises PropertyChanged with the property's name, and assigning the same path raises nothing.
         /// </summary>
-        public string SaveFolderPath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        public string HitachiV3DataPath { get; set; } = Path.Combine(baseDir, "HitVoice", "V3", "data");
-        public string HitachiV4DataPath { get; set; } = Path.Combine(baseDir, "HitVoice", "V4", "data");
-        public string HitachiV3DllPath { get; set; } = Path.Combine(baseDir, "HitVoice", "V3", "hitvoice.so");
-        public string HitachiV4DllPath { get; set; } = Path.Combine(baseDir, "HitVoice", "V4", "hitvoice.so");
-        public string HitachiSymPath { get; set; } = Path.Combine(userDir, "HitachiSym.txt");
-        public string HitachiDictBackupFolder { get; set; } = Path.Combine(userDir, "Backup");
-        public string MSDictionaryPath { get; set; } = Path.Combine(userDir, "MSDictionary.txt");
+        public string SaveFolderPath { get { return _SaveFolderPath; } set { Set(ref _SaveFolderPath, value); } }
+        public string HitachiV3DataPath { get { return _HitachiV3DataPath; } set { Set(ref _HitachiV3DataPath, value); } }
+        public string HitachiV4DataPath { get { return _HitachiV4DataPath; } set { Set(ref _HitachiV4DataPath, value); } }
+        public string HitachiV3DllPath { get { return _HitachiV3DllPath; } set { Set(ref _HitachiV3DllPath, value); } }
+        public string HitachiV4DllPath { get { return _HitachiV4DllPath; } set { Set(ref _HitachiV4DllPath, value); } }
+        public string HitachiSymPath { get { return _HitachiSymPath; } set { Set(ref _HitachiSymPath, value); } }
+        public string HitachiDictBackupFolder { get { return _HitachiDictBackupFolder; } set { Set(ref _HitachiDictBackupFolder, value); } }
+        public string MSDictionaryPath { get { return _MSDictionaryPath; } set { Set(ref _MSDictionaryPath, value); } }
 
         /// <summary>
         /// Equals here is object.Equals, which boxes value types and treats two nulls as equal, so
         /// assigning the current value raises nothing. CallerMemberName supplies name: setting
-        /// HitachiSpeed from 4 to 6 raises PropertyChanged with "HitachiSpeed".
+        /// HitachiSpeed from 4 to 6 raises PropertyChanged with "HitachiSpeed". Paths are strings and
+        /// compare by value (ordinal, case-sensitive), so assigning HitachiSymPath a different file
+        /// raises "HitachiSymPath", while assigning the path it already holds raises nothing.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
